When one of our calls into the signing library fails, the exception offers only a description and a raw COM number. Code that wants to react differently to a missing key carrier, a network failure or a bad certificate has to compare magic numbers or match message text. We want the exception to say which broad kind of failure it represents: none, unrecognised, general library, network, key carrier, unreadable data, cryptography, certificate storage, time-stamp or OCSP. It should also be possible to classify a bare code. Existing messages, error codes and constructors must stay exactly as they are.

GostSecurityException gives a caller two things about a failed call: readable text and an integer. The header comment says so itself: callers see readable text plus the original code. The text is meant for a person. The integer is precise, but it means nothing until someone looks it up. Between the two there is nothing a program can branch on sensibly, and that is the gap I want to close.

The need shows in how the exception is used. DataAdapter catches GostSecurityException and hands ex.ErrorCode to a description helper, so what it produces is more text. The signing tests compare ErrorCode with unchecked((int)0x80040023). Any handler that wanted to ask for the key device again, or to retry after a network failure, would have to carry its own list of such numbers, and two handlers would probably end up with two different lists.

The knowledge belongs next to the descriptions, because that is where the codes already have meaning. So I add a public enum, GostSecurityErrorCategory, a static GetErrorCategory that maps an integer to it, and a read-only ErrorCategory property that applies the mapping to the stored code. The enum sits in the same namespace as the exception, so a catch block that already uses the exception type needs no further using directive.

I considered a family of subclasses, one per kind of failure, which would let callers write separate catch clauses. That does not suit the way the wrappers work: they all throw new GostSecurityException(e) directly, so every throw site would have to go through a factory. Tests that use Assert.Throws with GostSecurityException would also fail if a derived type arrived, since that assertion wants the exact type. A property leaves the thrown type alone.

Another option is to classify by numeric range, since related codes sit close together. I prefer explicit cases. The numbering has holes: -2147221500 and -2147221501 have no description of their own and keep the fallback text. A range would quietly give such a code a confident category although nothing here knows what it means. It would also handle the low end badly, where the codes for HTTP and proxy trouble are interleaved with general ones such as a failed memory allocation.

Two categories cover the absence of knowledge, and I keep them apart on purpose. None means there is no code at all, which is the case for message-only exceptions and the parameterless constructor, where the field is 0. Unknown means a code did arrive but is not in the list. A caller may treat the first as a usage error raised by the library's own checks and the second as something to report with its number, so merging them would throw away a useful difference.

Unreadable data gets its own category, InvalidData, with the single code -2147221471. It could have gone under Cryptography, but data that cannot be parsed may simply mean a mistyped key password, and that is the situation where a client most wants to ask again instead of giving up. Keeping it separate lets the handler do that without looking at the number. The enum comment says a wrong password is a possibility, not a certainty.

For the certificate-related failures I group by the service involved. A missing certificate of the TSP server goes under TimeStamp and a missing OCSP server certificate under Ocsp, while the local storage codes, from -2147221455 to -2147221449, go under CertificateStorage. One consequence should be understood: a certificate that is not valid can surface either as CertificateStorage or as Ocsp, depending on which check rejected it. The exact code still distinguishes the cases for anyone who needs that detail.

Take the value the signing tests already use. 0x80040023 as a signed integer is -2147221469. Today an exception wrapping a COM error with that code has ErrorCode -2147221469 and a description, and nothing else to test against. With the mapping in place ErrorCode is still -2147221469, and ErrorCategory is Cryptography, because that number stands in the same group as -2147221470 and -2147221468.

For the opposite case, take a COM error with -2147221500. Its text is the fallback today and remains so, and its ErrorCode is unchanged; ErrorCategory reports Unknown. And when ClientSession throws with only ErrorMessages.KeyCanntBeNull, the code is 0 and the category is None. Passing 0 straight to GetErrorCategory gives None as well, because the first case label is ErrorCodeNotExist.

The property computes its answer from errorCode on each read; no second field is kept. That way the two can never disagree, whichever constructor built the instance. It also matters because the class is serializable: a new field would be one more piece of state to carry, while a derived property adds nothing to what is stored. The cost is one switch on an integer, which is irrelevant on an error path.

GetErrorCategory is public and static, and it takes an int where GetLibErrorDesc takes a COMException. Code that holds only the number, as DataAdapter does when it passes ex.ErrorCode along, can then classify it without constructing an exception. I leave GetLibErrorDesc itself as it is. Its signature, its texts and its fallback are not part of this problem, and changing them would put messages that users already see at risk.

The weak point is that the codes are now written out twice, once for descriptions and once for categories. Someone who adds a description and forgets the category gets Unknown, which is safe but unhelpful. Folding both into a single table would prevent that, but it would mean rewriting every description entry for a feature that needs none of them altered. Instead I extend the comment above the description switch so that it points to GetErrorCategory, and I bring the header and the constructor comment up to date with the new property.

Tests should pin at least one code from each category, with the interleaved low codes covered individually: -2147221499 is Network, while its neighbour -2147221498 is Library. They should also check that -2147221500 gives Unknown, that a message-only exception gives None, and that a wrapped COMException reports the same category through the property as the static method gives for its code. A last check that ErrorCode and Message are what they were before guards the promise that existing callers notice nothing.

@@ -6,7 +6,8 @@
  * constructors use ErrorCodeNotExist, and the parameterless one leaves the int field at its
  * default of 0. The KeyCarrier and ServerSession wrappers and most GostSecurity methods catch
  * COMException and rethrow it through the COMException constructor, so callers see readable text
- * plus the original code.
+ * plus the original code. ErrorCategory sorts that code into a broad kind of failure, so that
+ * callers can branch on it without comparing raw numbers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,42 @@
 namespace GostSecurityLibrary
 {
     /// <summary>
+    /// Категорія помилки бібліотеки GostSecurity
+    /// </summary>
+    public enum GostSecurityErrorCategory
+    {
+        /// <summary>Код помилки відсутній</summary>
+        None,
+
+        /// <summary>Код помилки невідомий</summary>
+        Unknown,
+
+        /// <summary>Загальна помилка роботи з бібліотекою</summary>
+        Library,
+
+        /// <summary>Помилка обміну даними за протоколом HTTP</summary>
+        Network,
+
+        /// <summary>Помилка роботи з носієм ключової інформації</summary>
+        KeyCarrier,
+
+        /// <summary>Дані не вдалося розібрати, можливо, через невірний пароль</summary>
+        InvalidData,
+
+        /// <summary>Помилка криптоперетворень, підпису чи аутентифікації</summary>
+        Cryptography,
+
+        /// <summary>Помилка сховища сертифікатів та СВС</summary>
+        CertificateStorage,
+
+        /// <summary>Помилка отримання позначки часу</summary>
+        TimeStamp,
+
+        /// <summary>Помилка перевірки статусу за протоколом OCSP</summary>
+        Ocsp
+    }
+
+    /// <summary>
     /// Виключення для бібліотеки GostSecurity
     /// </summary>
     [Serializable()]
@@ -74,7 +111,8 @@
             string message = "Відмова програми";
             // Matches the COM ErrorCode exactly, the same value the COMException constructor
             // stores in ErrorCode. Codes absent from the list, such as -2147221500 or -2147221501,
-            // keep the fallback text.
+            // keep the fallback text. GetErrorCategory lists the same codes, so a case added here
+            // needs its category there.
             switch (except.ErrorCode)
             {
                 // Example: a COM error with ErrorCode -2147221503 yields "Бібліотеку не
@@ -176,6 +214,60 @@
             return message;
         }
 
+        /// <summary>
+        /// Отримати категорію помилки на основі її коду
+        /// </summary>
+        /// <param name="errorCode">Код помилки</param>
+        /// <returns>Категорія помилки</returns>
+        public static GostSecurityErrorCategory GetErrorCategory(int errorCode)
+        {
+            // Codes are listed one by one rather than as ranges: the numbering has gaps, and a
+            // code without a description must stay Unknown.
+            switch (errorCode)
+            {
+                case ErrorCodeNotExist:
+                    return GostSecurityErrorCategory.None;
+                case -2147221503:
+                case -2147221502:
+                case -2147221498:
+                case -2147221497:
+                    return GostSecurityErrorCategory.Library;
+                case -2147221499:
+                case -2147221496:
+                case -2147221494:
+                    return GostSecurityErrorCategory.Network;
+                case -2147221487:
+                case -2147221486:
+                case -2147221485:
+                case -2147221484:
+                    return GostSecurityErrorCategory.KeyCarrier;
+                case -2147221471:
+                    return GostSecurityErrorCategory.InvalidData;
+                case -2147221470:
+                case -2147221469:
+                case -2147221468:
+                    return GostSecurityErrorCategory.Cryptography;
+                case -2147221455:
+                case -2147221454:
+                case -2147221453:
+                case -2147221452:
+                case -2147221451:
+                case -2147221450:
+                case -2147221449:
+                    return GostSecurityErrorCategory.CertificateStorage;
+                case -2147221439:
+                case -2147221437:
+                    return GostSecurityErrorCategory.TimeStamp;
+                case -2147221423:
+                case -2147221422:
+                case -2147221421:
+                case -2147221420:
+                    return GostSecurityErrorCategory.Ocsp;
+                default:
+                    return GostSecurityErrorCategory.Unknown;
+            }
+        }
+
         #region Поля та Властивості
         #region ErrorCode
 
@@ -188,6 +280,15 @@
         /// Значення Коду помилки
         /// </summary>
         public int ErrorCode { get { return errorCode; } }
+
+        #endregion
+
+        #region ErrorCategory
+
+        /// <summary>
+        /// Категорія помилки, визначена за її кодом
+        /// </summary>
+        public GostSecurityErrorCategory ErrorCategory { get { return GetErrorCategory(errorCode); } }
 
         #endregion
 
@@ -221,7 +322,7 @@
             : base(ExceptionLevel.Error, message, innerException)
         {
             // Stored after the base constructor. ErrorCode returns it, giving the COM code for
-            // wrapped COM errors and 0 otherwise.
+            // wrapped COM errors and 0 otherwise. ErrorCategory is derived from it on each read.
             this.errorCode = errorCode;
         }
 
